When a handled exception reaches the API inside an AggregateException, for example from a faulted task observed with Wait or Result, the client always gets a generic 500 "Task error". A single wrapped ArgumentNullException or ApiException should get the same status, title and detail it would get if thrown directly. Aggregates holding several exceptions should keep today's generic 500.

GetProblemDetails maps exceptions by testing their runtime type in a fixed order. The AggregateException branch flattens the aggregate, logs it, and always returns a 500 with the title "Task error" and the type name of the aggregate. It never looks at what the aggregate contains. Blocking on a task with Wait or Result wraps whatever the task threw in an AggregateException, even when only one exception occurred. So an ArgumentNullException, an InvalidOperationException or an attributed ApiException loses its real mapping once it has passed through a task. That is the cause. The mapping for the inner type already exists elsewhere in the method and is simply never reached.

The fix is to unwrap. After Flatten, InnerExceptions holds no AggregateException, because nested aggregates are lifted into one list. When that list holds exactly one exception, I pass it back to GetProblemDetails with the same logger and return its result. The recursion ends after one step, because the inner exception cannot itself be an AggregateException. The code also suggests unwrapping generically through InnerException in the final fallback. I keep that out of scope, because wrapping exceptions of other kinds often carry their own meaning, and the comment on the fallback deliberately says that only the outer type is inspected. I only change that comment to name the single-exception aggregate as the one case that is looked through. With several inner exceptions there is no single right status, so that case keeps the current 500 with the flattened aggregate logged.

Edge cases: an AggregateException built with no inner exceptions has a count of 0, so it still gets the generic "Task error" answer. When it is unwrapped, the inner branch does its own logging. The log entry then carries the inner exception rather than the aggregate. That is the part worth reading anyway, and it avoids logging the same failure twice. A caller will notice that Type in the response now names the inner exception rather than System.AggregateException for single-exception aggregates. That is the intended difference.

Examples. Task.Run(() => throw new ArgumentNullException("email")).Wait() throws an AggregateException with one inner exception. Today this gives Status 500, Title "Task error", Detail "Task error." and Type "System.AggregateException". With the change it gives Status 400, Title "Argument null exception", Detail "Argument email is required." and Type "System.ArgumentNullException". An AggregateException nesting another AggregateException around an InvalidOperationException("bad state") flattens to one exception and yields 400 with Detail "bad state". An aggregate holding two exceptions still yields the 500 "Task error" response.

Tests should cover four cases. A single wrapped exception should get its direct mapping, including an ApiException with an attribute. A nested single exception should be unwrapped through Flatten. Two inner exceptions should keep the 500. An empty AggregateException should keep the 500.

@@ -148,9 +148,19 @@
             // Aggregate exceptions
             if (e is AggregateException aggregateException)
             {
-                // Flatten lifts exceptions nested in inner AggregateExceptions into one list so
-                // the log shows them all; the response itself reveals none of them.
-                e = aggregateException.Flatten();
+                // Flatten lifts exceptions nested in inner AggregateExceptions into one list, so
+                // no AggregateException remains among the inner exceptions.
+                var flattened = aggregateException.Flatten();
+
+                // A single exception, as from a faulted task observed through Wait or Result, is
+                // mapped on its own so the client gets the same answer as if it had been thrown
+                // directly; its branch does the logging.
+                if (flattened.InnerExceptions.Count == 1)
+                    return flattened.InnerExceptions[0].GetProblemDetails(logger);
+
+                // With none or several exceptions the log shows them all; the response itself
+                // reveals none of them.
+                e = flattened;
                 if (logger != null)
                     logger.LogError(e, e.Message);
 
@@ -348,7 +358,8 @@
             if (logger != null)
                 logger.LogError(e, e.Message);
             // Anything unmatched falls to 500, including an exception that wraps one of the types
-            // above as its inner exception, because only the outer type is inspected.
+            // above as its inner exception, because only the outer type is inspected. Only an
+            // AggregateException holding a single exception is looked through, in its branch above.
             return new ProblemDetails()
             {
                 Status = StatusCodes.Status500InternalServerError,
